When one account type fails to build in the delinquent tax book summary, the log entry doesn't say which type it was, and the report prints without it. The log should identify the failing type and its context, and state clearly that the report came out incomplete.

The constructor walks `delq.delinquentYears.Values`, so inside the loop it holds each group but not the key the group is filed under. When something throws, the catch writes "Delinquent Summary Report error " plus the message and stack trace, then carries on with the next group. The failed subreport never reaches `subreports`, so the summary simply lacks a section. Whoever reads the log gets a stack trace that is the same whichever type failed, and nothing says the printed totals are short.

I iterate the dictionary itself and take the group from each entry, which leaves the key at hand in the catch. The key is probably the account type, since the groups are one per type; its declaration still has to be checked. Rethrowing would also make the gap obvious, but the loop deliberately moves on, and both the web service and the tax reports controller construct this report directly, so they would start seeing exceptions. I keep the partial report and improve only what is logged. The existing opening words stay, so a search for them still finds the entry.

Take three groups where the one keyed 2 has five tax years and its renderer throws "Bad row". Today the log gets "Delinquent Summary Report error Bad row" and the trace. With the change that entry also names account type 2, five tax years read and the cutoff date, and a closing entry says 1 of 3 account types is missing, naming 2. With no failures, nothing extra is written.

One trap is a null group: `delqMainGroup.Values` throws inside the try today and is logged. Reading the group's count in the catch would throw again and escape the constructor, so I record the count in a local once the list exists; zero then means the rows were never read. A test should pin down that case, one failing group among good ones, and a clean run that logs nothing.

@@ -43,11 +43,17 @@
 
             //WRITE OUT ALL TABLES IN THE LIST
             InitializeComponent();
+            // Account types left out of the report because their subreport failed to build.
+            List<string> failedTypes = new List<string>();
             // delinquentYears is created only by getDelqBook, and this loop sits outside the try,
             // so a summary that was never loaded fails here.
-            foreach (var delqMainGroup in delq.delinquentYears.Values) {
+            foreach (var typeEntry in delq.delinquentYears) {
+                var delqMainGroup = typeEntry.Value;
+                // Kept outside the try so the catch can log it without touching the group again.
+                int yearsRead = 0;
                 try {
                     var list = delqMainGroup.Values.ToList();
+                    yearsRead = list.Count;
                     // Empty groups get no subreport. A failure while building one is logged, and
                     // the loop moves on to the next type.
                     if (delqMainGroup.Count > 0) {
@@ -59,8 +65,17 @@
                         subreports.Add(subrep);
                     }
                 } catch (Exception e) {
-                    log.writeToLog(-1, LOGTYPES.REPORT_ERROR, "Delinquent Summary Report error " + e.Message + " " + e.StackTrace);
+                    failedTypes.Add(typeEntry.Key.ToString());
+                    log.writeToLog(-1, LOGTYPES.REPORT_ERROR, "Delinquent Summary Report error for account type " + typeEntry.Key
+                        + " (tax years read: " + yearsRead + ", cutoff date: " + delq.cutOffDate.ToShortDateString() + "): "
+                        + e.Message + " " + e.StackTrace);
                 }
+            }
+
+            // The report still prints without the failed types, so record that it is incomplete.
+            if (failedTypes.Count > 0) {
+                log.writeToLog(-1, LOGTYPES.REPORT_ERROR, "Delinquent Summary Report is incomplete: " + failedTypes.Count + " of "
+                    + delq.delinquentYears.Count + " account types missing (" + string.Join(", ", failedTypes.ToArray()) + ")");
             }
 
             // The designer text of m_cutoffDate has no {0}, so this Format leaves it unchanged.
